When the shared-criterion bulk-edit panel is filled, the only sign of what was found is the message text. Code that wants to treat the uploaded campaign-criterion notice differently from the deleting notice has to compare display strings, and a selection holding only deleted rows shows up merely as an empty id list. Please let users of the data logic ask directly which notice applies, if any, and whether the selection holds any non-deleted row. Message texts, the flag values that lead to them, the id list and the existing constructor must stay as they are.

SetErrorMessage receives an integer and turns it into one of three outcomes: 3 and 7 give the uploaded campaign-criterion message, 6 gives the deleting message, and everything else clears the text. That decision is made in the switch and then thrown away, because the only thing written down is a string on the data model. Anyone further along who needs to know which case occurred has to work backwards from the wording.

Working backwards is fragile. The texts come from Message members meant for display, so comparing ErrorMessage with them ties behaviour to wording. If the two messages were ever given the same text, or one were reworded in only one of the places compared, the distinction would be lost without any compile error. The class already knows the answer at the moment it picks the text, so this is the right place to keep it.

SetDataModel has a quieter version of the same gap. Its comment says that a selection with no non-deleted rows ends with SelectedRowId as an empty list. That is a meaningful state for a bulk-edit panel, since there is nothing to apply an edit to, yet it is expressed only through the length of a list. I want it stated as a plain boolean beside the notice, so both questions about the last fill are answered by the same object.

I therefore give the data logic two read-only public properties: Notice, of a small nested enum NoticeKind with None, UploadedCampaignCriterion and Deleting, and HasEditableRows. The enum members follow the outcomes the switch already has and claim nothing about what the single bits of the flags mean, which these lines do not explain. Nesting the enum keeps a generic-sounding name out of the shared namespace.

The obvious alternative is to put both values on SharedCriterionBulkEditDataModel. I decide against it because that model takes part in CopyTo with the record, and I would have to check how a new member behaves there before trusting it. The panel UcSharedCriterionBulkEdit keeps its own DataLogic field, so it can read properties from that object directly.

I also consider rewriting the switch as bit tests, since 3 and 7 share the bits of 3. That looks tidy but is riskier than it seems: 7 also contains all the bits of 6, so the order of the tests would decide the result, and a value such as 11 would start producing the uploaded message where it falls to default today. Keeping the exact cases means no input changes its text. A second switch from notice to text would work too, but then two mappings could drift apart.

So each case passes its notice and its text together to one private method, ShowNotice. The order inside it matters. It sets Notice first and ErrorMessage second, because the model probably raises a change notification when the text is assigned, and a handler reading Notice at that moment should find the matching value and not the one from the previous selection. SetDataModel follows the same rule by setting HasEditableRows before it assigns SelectedRowId.

Take the value 7. Today ErrorMessage becomes Content_Label_EditViewNotifyMessageUploadedCampaignCriterion and nothing else is recorded; afterwards the text is the same and Notice is UploadedCampaignCriterion. With 6 the text is still the deleting message and Notice is Deleting. With 5 the text is still cleared and Notice goes to None, even if the previous selection had left it at Deleting. That last step is why the default case has to go through the same method as the others.

For the list, suppose the dictionary holds 101 and 102 under DUMMY_LIST_KEY. SelectedRowId receives that very list, as it does now, and HasEditableRows is true. When only deleted rows are selected, ResetDicRowId guards the lookup, the list is empty, and HasEditableRows is false. I read the list once into a local, so the count and the assignment refer to the same instance, and no copy is made that could change what the model shares.

Before the first fill, Notice is None and HasEditableRows is false, which are the ordinary defaults and a sensible reading of a panel that has not looked at anything yet. The two values are written in two separate methods, and I do not want to rely on which of them the base loop calls first; it still has to be checked whether either is skipped when nothing is selected. For that reason the comment on HasEditableRows says it describes the last fill, and I add no combined event that could fire with one value fresh and the other stale.

The constructor keeps its signature, so SharedCriterionBulkEditModel and the panel go on creating the logic exactly as they do. Tests should pin the notice and text for every value from 0 to 7, with 1 and 2 clearing the text as 0, 4 and 5 do, and a move from 6 to 0 that resets the notice. They should also cover an empty and a filled id list, and a handler on the model that reads Notice while ErrorMessage is being assigned.

@@ -2,7 +2,9 @@
  * Fills the shared-criterion bulk-edit panel model from the selected rows through the shared
  * BulkEditDataLogic loop, keeping only the combined list of non-deleted row ids. IsCheckBreak
  * returns true, so the IgnoreDeleted checker stops after its first CheckValue call that returns
- * true. Its flag-to-message mapping differs from the other panels in this folder.
+ * true. Its flag-to-message mapping differs from the other panels in this folder. Notice and
+ * HasEditableRows give the outcome of the last fill as plain values, next to the message text
+ * and the id list that go into the model.
  */
 using System.Collections.Generic;
 using CampaignEditor.DBAccess;
@@ -15,6 +17,33 @@
 {
     public sealed class SharedCriterionBulkEditDataLogic : BulkEditDataLogic<SharedCriterionBulkEditDataModel, SharedCriterionBulkEditDTO, DBConnectForSharedCriterionBulkEdit>
     {
+        /// <summary>
+        /// The outcomes SetErrorMessage can choose, independent of the wording of the messages.
+        /// </summary>
+        public enum NoticeKind
+        {
+            /// <summary>No notice applies and the message text is empty.</summary>
+            None,
+
+            /// <summary>The uploaded campaign-criterion message applies.</summary>
+            UploadedCampaignCriterion,
+
+            /// <summary>The deleting message applies.</summary>
+            Deleting
+        }
+
+        /// <summary>
+        /// The notice that belongs to the model's ErrorMessage. It is set before the text, so code
+        /// that reacts to a change of the text already reads the matching value.
+        /// </summary>
+        public NoticeKind Notice { get; private set; }
+
+        /// <summary>
+        /// Whether the last fill of the model found at least one non-deleted row. False until the
+        /// model has been filled for the first time.
+        /// </summary>
+        public bool HasEditableRows { get; private set; }
+
         public SharedCriterionBulkEditDataLogic(SharedCriterionBulkEditDataModel dataModel) : base(dataModel)
         {
         }
@@ -40,13 +69,16 @@
 
         /// <summary>
         /// ResetDicRowId guards the lookup for a selection with no non-deleted rows, where StoreId
-        /// never ran. SelectedRowId is then an empty list.
+        /// never ran. SelectedRowId is then an empty list and HasEditableRows is false.
+        /// HasEditableRows is set before the model changes, as Notice is in ShowNotice.
         /// </summary>
         protected override void SetDataModel(SharedCriterionBulkEditDataModel dataModel, Dictionary<string, List<long>> dicRowId, SharedCriterionBulkEditDTO record, SelectedRowStatus status)
         {
             ResetDicRowId(dicRowId);
 
-            dataModel.SelectedRowId = dicRowId[DUMMY_LIST_KEY];
+            var rowIds = dicRowId[DUMMY_LIST_KEY];
+            HasEditableRows = rowIds.Count > 0;
+            dataModel.SelectedRowId = rowIds;
 
             dataModel.CopyTo(record);
             dataModel.SelectedStatus = status;
@@ -61,19 +93,29 @@
             switch (statusFlags)
             {
                 default:
-                    dataModel.ErrorMessage = string.Empty;
+                    ShowNotice(dataModel, NoticeKind.None, string.Empty);
                     break;
 
                 case 3:
                 case 7:
-                    dataModel.ErrorMessage = Message.Content_Label_EditViewNotifyMessageUploadedCampaignCriterion;
+                    ShowNotice(dataModel, NoticeKind.UploadedCampaignCriterion, Message.Content_Label_EditViewNotifyMessageUploadedCampaignCriterion);
                     break;
 
                 case 6:
                     // 削除時は削除メッセージを表示、とりこまれ更新は取り込まれ更新のメッセージを表示
-                    dataModel.ErrorMessage = Message.Content_Label_EditViewNotifyMessageDeleting;
+                    ShowNotice(dataModel, NoticeKind.Deleting, Message.Content_Label_EditViewNotifyMessageDeleting);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Records the notice and its text together, so the two cannot disagree. Notice comes
+        /// first because assigning ErrorMessage may make listeners read it.
+        /// </summary>
+        private void ShowNotice(SharedCriterionBulkEditDataModel dataModel, NoticeKind notice, string text)
+        {
+            Notice = notice;
+            dataModel.ErrorMessage = text;
         }
 
         /// <summary>
